A mandatory-documents validation rule (type 4) can name only one document type. When either of two document types, such as an original or a certified copy, should satisfy the requirement, there is no way to say so. A rule cannot express alternatives, and two separate rules would demand both documents. Type 4 rules should accept several document type codes separated by "||", the same separator other rule types already use. An element passes when it has a live document of any listed type. The failure message names all listed types. Single-code rules behave as today.

Today ValidaTipo4 hands the whole EXPRESION of each rule to _proyDocumentoRepository.ConsultarListabyID. It fetches the documents once per rule and then checks every element row. A row passes only if some document has a null or zero borrado and a docidasig equal to the element's id. If the repository returns null, every row fails. The failure message takes the document type name from dtTipoDocumento with the filter "TTDID = " plus the raw EXPRESION and reads TTDNOMBRE from the first matching row. The comment above the method states the limit plainly: one code only.

This limit leaves a real gap for this method's job. A requirement of the form "one of these documents" is common. Listing each type as its own rule does not fill it, because each rule is checked on its own and each would raise its own error. That turns "either" into "both". The only fix is for one rule to carry several codes and treat them as alternatives.

For the separator I use "||". ValidaTipo5 and ValidaTipo2 already split PARAMETROS on it, so whoever maintains the VALID table knows it. It also cannot appear in a plain numeric code, so a single-code EXPRESION splits into exactly one element and the existing rules keep working. I trim each piece and drop empty ones, so "12 || 15" and a trailing separator do no harm. I considered giving "||" the meaning "all of these are required". I rejected it because separate rules already express that, so it would add nothing.

The repository call seems to take a single code, so I call it once per listed code. I merge every non-null result into one list and run the same Exists check against the merged list. Because docidasig is compared with the element id whatever the document's type, a document of any listed type satisfies the row. A type whose lookup returns null simply adds nothing. If every lookup returns null, the list is empty and every row fails, which matches today's null branch. That lets the explicit null test go away without changing the single-code outcome.

The message changes in one point. It gets the names of all listed types, looked up one by one in dtTipoDocumento and joined with " / " in the order the codes appear. With one code this gives exactly the TTDNOMBRE of that code, as a string rather than a boxed object, and the resource formatting renders both the same way. I keep the name lookup lazy, computed once per rule and only when the first row fails. That matters because the present code touches dtTipoDocumento only on failure. An unknown code in a rule whose elements all pass must not start throwing. An unknown code on a failing row still throws from the [0] index, as it does now.

I put the splitting and the name joining in two small private helpers next to SelectColumns. That keeps the loop readable and gives the "alternatives" meaning one documented home. Both names are new and private, so no caller is affected. Every call to ValidarTransicionGenerico passes the same arguments and gets the same result for existing rule data.

Take EXPRESION "12" and an element P1 with a live document whose docidasig is "P1". Under the present lines it passes, and under the new lines it passes too: the split yields ["12"], one repository call is made and the check is the same. Now take EXPRESION "12||15" where P1 only has a type 15 document and P2 has none. Today the whole string goes to ConsultarListabyID, which probably returns nothing useful. Both elements fail, and the message filter "TTDID = 12||15" probably cannot even be evaluated. With the new lines, codes 12 and 15 are fetched separately and P1 passes through its type 15 document. P2 fails with a message naming both types, for example "Name12 / Name15".

There are some edge cases. One is an EXPRESION made only of separators or spaces. ValidarTransicionGenerico only filters out null or empty expressions, so it can reach this method. It now yields no codes, no documents and an empty name string, so every element fails with a message that has a blank type name. Before, it went to the repository raw and hit a broken filter expression. The pieces are also trimmed before the repository sees them. That is a small change for codes stored with stray spaces, and probably only helps. A document that matches under two listed types is counted twice, which has no effect on Exists.

Nothing else in the file needs to change. Types 3 and 5 keep their own EXPRESION meaning, and the severity handling stays as it is. The last failing rule's AVISOERROR still becomes the result, and ERRORNOCONTINUA still returns at once. The header comment of ValidaTipo4 and the two inline comments about fetching and matching become false as written, so I rewrite them to describe alternatives.

A test should pin down four things. First, a single-code rule gives the same errors and result as before. Second, a two-code rule passes an element that has only the second type. Third, it fails an element with neither type and gives a message naming both types in order. Fourth, a rule whose types are unknown to dtTipoDocumento does not throw when every element passes.

@@ -91,7 +91,8 @@
 
         //En la tabla VALID hay un campo que identifica el tipo de validación, y un campo EXPRESION que contiene los parámetros. 
         //El resultado de la validación se basa en el mayor riesgo de las validaciones de la tabla.
-        //Tipo Validación = 4 (Documentos asociados obligatorios), Parámetros: Código elemento documento. Solo se acepta 1.
+        //Tipo Validación = 4 (Documentos asociados obligatorios), Parámetros: Código elemento documento, o varios separados por || como alternativas.
+        //Con varios códigos basta con que el elemento tenga un documento de cualquiera de ellos.
         private static ResultadoValidacion ValidaTipo4(TipoInfParamsHelper parametros, List<ValidacionesList> validaciones, List<ErrorValidacion> erroresValidacion)
         {
             try
@@ -115,18 +116,28 @@
                 DataTable dtParams = SelectColumns(parametros.DTGen, parametros.CamposMostrar);
                 foreach (DataRow drValidacion in filteredRows)
                 {
-                    // The document list is fetched once per rule and then checked against every
-                    // element row.
-                    List<ProyDocumento> documentos = _proyDocumentoRepository.ConsultarListabyID(drValidacion["EXPRESION"].ToString());
+                    // EXPRESION may list several alternative document types separated by "||".
+                    // The documents of every listed type are fetched once per rule, merged, and
+                    // then checked against every element row.
+                    List<string> codigosTipo = TiposDocumentoRegla(drValidacion["EXPRESION"].ToString());
+                    List<ProyDocumento> documentos = new List<ProyDocumento>();
+                    foreach (string codigoTipo in codigosTipo)
+                    {
+                        List<ProyDocumento> documentosTipo = _proyDocumentoRepository.ConsultarListabyID(codigoTipo);
+                        if (documentosTipo != null) documentos.AddRange(documentosTipo);
+                    }
+                    string nombresTipos = null;
                     foreach (DataRow drObjetoValidar in dtParams.Rows)
                     {
-                        // A document counts only if it is not deleted (a null borrado counts as 0)
-                        // and its docidasig matches the element's id. When no documents are
-                        // returned, every element fails.
-                        if (documentos == null || !documentos.Exists(x => (x.borrado ?? 0) == 0 && x.docidasig == drObjetoValidar[parametros.CampoId].ToString()))
+                        // A document of any listed type counts only if it is not deleted (a null
+                        // borrado counts as 0) and its docidasig matches the element's id. When no
+                        // documents are returned for any type, every element fails.
+                        if (!documentos.Exists(x => (x.borrado ?? 0) == 0 && x.docidasig == drObjetoValidar[parametros.CampoId].ToString()))
                         {
+                            // The type names are looked up only when a row fails, once per rule.
+                            if (nombresTipos == null) nombresTipos = NombresTiposDocumento(dtTipoDocumento, codigosTipo);
                             ErrorValidacion e = new ErrorValidacion(drObjetoValidar[parametros.CampoId].ToString().Trim(),
-                               ((RecursosBase)REuropa2020.Instance).GetString("ErrorValidacionDocAnexoOb", drValidacion["IDVALID"], parametros.NombreElemento + drObjetoValidar[parametros.CampoMensaje.Replace("_", string.Empty)].ToString(), dtTipoDocumento.Select("TTDID = " + drValidacion["EXPRESION"]?.ToString())[0]["TTDNOMBRE"])); //Mensaje específico para cada elemento
+                               ((RecursosBase)REuropa2020.Instance).GetString("ErrorValidacionDocAnexoOb", drValidacion["IDVALID"], parametros.NombreElemento + drObjetoValidar[parametros.CampoMensaje.Replace("_", string.Empty)].ToString(), nombresTipos)); //Mensaje específico para cada elemento
 
                             erroresValidacion.Add(e);
                             // Same as the other types: the last failure's AVISOERROR wins, and a
@@ -478,6 +489,28 @@
         }
 
         /// <summary>
+        /// Splits the EXPRESION of a type 4 rule into its document type codes. Several codes
+        /// separated by "||" are alternatives: a document of any one of them satisfies the rule.
+        /// Each code is trimmed and empty pieces are dropped.
+        /// </summary>
+        private static List<string> TiposDocumentoRegla(string expresion)
+        {
+            return expresion.Split(new string[] { "||" }, StringSplitOptions.None)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the TTDNOMBRE of each given document type, in the same order, joined by " / ".
+        /// Every code must exist in dtTipoDocumento.
+        /// </summary>
+        private static string NombresTiposDocumento(DataTable dtTipoDocumento, List<string> codigosTipo)
+        {
+            return string.Join(" / ", codigosTipo.Select(t => dtTipoDocumento.Select("TTDID = " + t)[0]["TTDNOMBRE"].ToString()));
+        }
+
+        /// <summary>
         /// Genera una lista de tipos de información válidos para un tipo de información dado.
         /// </summary>
         /// <param name="tipo">El tipo de información.</param>
